Once options have been stored under a key, nothing in the options manager can take them back: they can only be overwritten. A user who wants the defaults again, or whose stored file holds invalid JSON, has to find and delete the file by hand. Callers should be able to return a key to its defaults, and to find out beforehand whether anything is stored for it.

Loading treats a missing file as the signal for defaults: if the path for the key does not exist, the caller gets `new T()`. Storing goes the other way only. It serializes whatever it is handed and writes it with `File.WriteAllText`, replacing any earlier content. So after the first save the file is there for good, and the branch that gives defaults is no longer reached for that key. The comment in the loading code also says that invalid JSON makes deserialization throw, and a key in that state keeps failing until someone stores over it or removes the file.

A caller could imitate a reset by storing a fresh `new T()`, but I don't want to recommend that. It writes today's default values to disk, so if a later version picks a better default, users who asked for defaults stay on the old one. It also needs the options type at hand, although a reset depends only on the key. Removing the file returns the key to the state the loading code already understands, with no marker and no change to what is saved.

I therefore want two public members that take just the key: `HasStoredOptions`, which answers whether a file exists for it, and `ResetOptions`, which deletes that file and returns whether there was one. The loading check should go through `HasStoredOptions` as well, so that "nothing stored" and "loading gives defaults" cannot drift apart. The path is then worked out twice per load, which is a trivial cost next to reading a file, and existing callers of load and store get the same results as now.

Take a type whose `TabSize` defaults to 4 and a key `Editor` stored with 8. Today the file contains `{"TabSize":8}`, and no call here brings back the missing-file case. With the new members, `HasStoredOptions("Editor")` gives true, `ResetOptions("Editor")` deletes the file and returns true, and the next load takes the `new T()` branch with 4. A second reset returns false and touches nothing. If the file holds `{"TabSize":` instead, the reset works just the same, because it never parses the content.

The edge case that needs care is a reset before anything has ever been saved. `File.Delete` is quiet about a missing file but throws `DirectoryNotFoundException` when the folder itself is missing, so the existence check has to come first. A locked or read-only file should still raise its exception from `File.Delete`; swallowing it would tell the user the defaults are back when they are not. Tests should pin down store, reset and load giving defaults, the true and then false return values, a reset with no folder present, a reset of a file with broken JSON, and that resetting one key leaves a clearly different key alone.

@@ -21,7 +21,7 @@
             string fileName = GetOptionsFileName(optionsKey);
             // A missing file gives default options; a file that holds invalid JSON makes
             // deserialization throw.
-            if (!File.Exists(fileName))
+            if (!HasStoredOptions(optionsKey))
             {
                 return new T();
             }
@@ -49,6 +49,34 @@
 
             // Overwrites any earlier options stored under the same key.
             File.WriteAllText(fileName, json);
+        }
+
+        /// <summary>
+        /// Tells whether any options are stored under the key.
+        /// </summary>
+        /// <param name="optionsKey">The options key.</param>
+        /// <returns>True if options are stored; false if loading gives default options.</returns>
+        public static bool HasStoredOptions(string optionsKey)
+        {
+            return File.Exists(GetOptionsFileName(optionsKey));
+        }
+
+        /// <summary>
+        /// Resets the options to their defaults by removing what is stored under the key.
+        /// </summary>
+        /// <param name="optionsKey">The options key.</param>
+        /// <returns>True if stored options were removed; false if there were none.</returns>
+        public static bool ResetOptions(string optionsKey)
+        {
+            // Deleting throws if the folder is missing, as it may be before the first save.
+            if (!HasStoredOptions(optionsKey))
+            {
+                return false;
+            }
+
+            // The content is not read, so a file that holds invalid JSON can be reset too.
+            File.Delete(GetOptionsFileName(optionsKey));
+            return true;
         }
 
         /// <summary>
